A report that the viewer window opens from a file is closed only if someone calls ReleaseReport while it is still on display. Opening a second file drops the first report unclosed, a file that fails to load leaves its half-made report behind, and closing the window abandons whatever it had opened. In a long-running proxy these pile up. The window should close each report it opened itself once another file replaces it, ReleaseReport is called, the load fails or the window is disposed. Reports handed in by a client must keep being closed only by ReleaseReport, and load errors must reach the caller unchanged.

LoadReportDocument asks ReportService for a new report, loads the file into it and assigns it to the viewer. It never looks at what the viewer held before. The only close in these lines is in ReleaseReport, which reads the viewer's current report, empties the viewer and passes that one report to InternalClose. So a report is closed only when a caller releases it while it is still the one on display.

Take two calls in a row, first with "a.rpt" and then with "b.rpt", followed by ReleaseReport. Under the present lines the first call puts report A in the viewer, and the second puts B there without a word about A. ReleaseReport then closes B, and A stays open with nothing in this form pointing to it. With the new lines the second call closes A as soon as B is in the viewer, and ReleaseReport closes B, so both are closed exactly once.

A failed load has a similar hole. If Load throws for "missing.rpt", CreateObject has already produced a report, and the exception leaves the method before anything keeps a reference to it. The viewer is untouched, which is right, but the fresh report is lost. I want the same exception to reach the caller, the viewer to go on showing what it showed, and the fresh report to be closed on the way out.

The third case is the window itself. The constructor docks the viewer and adds it to Controls, so disposing the form disposes the control, but none of these lines hands the viewer's report to ReportService at that point. Whether the viewer closes its report when it is disposed is something I still have to check; the fact that ReleaseReport calls InternalClose explicitly suggests that it probably does not.

The real question is ownership. The Report property has a setter, and the service that drives this form assigns a client's report through it, just as it also calls LoadReportDocument with a file name. The viewer alone cannot tell me which of the two a given report came from. If I simply closed whatever the viewer held before each load, I would close reports that a client created and may still be using. So the form needs to remember the one report it created itself, and a single private field, _loadedReport, is enough for that.

I considered closing the loaded report inside the Report setter as soon as something else is assigned. That is more eager, but it breaks a reasonable pattern: a client reads Report, assigns another one for a while, then puts the first one back. Today that works, and it would hand the viewer a closed report. I leave the setter as it is and let the loaded report stay open until the next load, a release or disposal. The cost is at most one set-aside report per window, which is bounded and does get closed.

The order in LoadReportDocument matters. I load first, then assign to the viewer, and only then take over the field and close the earlier report. ReleaseReport already follows the rule that the viewer lets go of a report before it is closed, and this keeps to it, because by the time A is closed the viewer holds B. Closing A before loading B would also be wrong for a failed load, since the user would be left with a viewer on a dead report.

The assignment to the viewer can fail too, after a good load. In that case the viewer may or may not have taken the new report, so before closing it I compare the viewer's report with the new one and put back what was shown if they match. That cleanup runs while another exception is on its way to the caller, and a second failure there would hide the useful one. I therefore swallow errors in that one place and rethrow the original with a bare throw. Everywhere else a close that fails still surfaces, as it does in ReleaseReport now.

ReleaseReport has to deal with two candidates: the report in the viewer and the report the form loaded. Usually they are the same object and must be closed once. When a client has loaded a file and then assigned its own report, they differ. Suppose A is loaded and the client then sets Report to C. Today ReleaseReport closes C and A is lost; with the new lines it closes C and then A. If the client sets Report to null first, today nothing is closed at all, while the new lines still close A. With only an assigned report and no loaded one, the result is what it is today.

For disposal I override Dispose(bool) instead of handling a closing event, because disposal also covers a form that is never shown or is torn down without a normal close. It acts only when disposing is true and a loaded report exists, takes that report out of the viewer if it is there, and closes it. A second Dispose finds the field empty and never touches the viewer, which would already be disposed. The base call sits in a finally so that a failing close cannot keep the window's own resources alive. A client's report still in the viewer is left alone, because the client may well have other plans for it.

Replacing the field and closing the old value happen in load, release and disposal, so I put them in one small method, ReplaceLoadedReport. It stores the new value before it closes the old one. If that close throws during a load, the form already tracks the new report and can still close it later; during a release or disposal, the old one is not attempted twice.

There are assumptions to confirm. I compare references, so the viewer's Report getter has to return the same object that was assigned; if it wraps the report, ReleaseReport would close it twice. I also need InternalClose to accept a report whose Load failed, though the cleanup swallows an error from it. Finally, a client could fetch the loaded report and close it by some other route, in which case a later close by the form would be a second one. I should check that InternalClose tolerates that.

Callers see no change in signatures. The service's calls to LoadReportDocument, ReleaseReport and the Report setter keep compiling and keep showing the same reports, and the place that creates the form still uses the parameterless constructor. What a client can notice is that a report obtained from Report after a load is no longer usable once another file is loaded or the window goes away. That is the intended meaning of the window owning it, and I state it in the comments on the property and in the header so that nobody relies on the old leak.

Tests should pin down how often each report is closed and in what order relative to the viewer. Worth covering are two loads followed by a release, a load that throws while another report is on display, a loaded report set aside by an assigned one and then put back, and disposal with a loaded and with an assigned report. The failing load should check both that the original exception arrives and that the viewer still returns the earlier report. Disposing twice should close nothing the second time.

@@ -2,7 +2,9 @@
  * Wraps one ReportUserControl that fills a borderless window kept out of the taskbar, and forwards
  * nearly every IReportUserControl property and command straight to it. The report's lifetime runs
  * through ReportService: LoadReportDocument creates and loads a new report for the viewer, and
- * ReleaseReport takes the report out of the viewer and closes it.
+ * ReleaseReport takes the report out of the viewer and closes it. The form remembers the report it
+ * loaded itself and closes it when a later load replaces it, on ReleaseReport, or when the form is
+ * disposed. A report assigned through Report belongs to the caller; only ReleaseReport closes it.
  * SetReportDocumentTableLocationsAndUserCredentials works on the tables of whatever report the
  * viewer holds, so a report must be set first.
  */
@@ -26,6 +28,12 @@
 		private readonly Sage_MINOVIO_Core.ReportUserControl _control = new Sage_MINOVIO_Core.ReportUserControl();
 
 		/// <summary>
+		/// The report LoadReportDocument created last and that is still open, or null. It stays here
+		/// even while the viewer shows a report the caller assigned.
+		/// </summary>
+		private IReport _loadedReport;
+
+		/// <summary>
 		/// Docking to fill makes the viewer take the whole client area and follow resizing; with no
 		/// border and no taskbar button the window shows only the viewer.
 		/// </summary>
@@ -37,6 +45,32 @@
 			ShowInTaskbar = false;
 		}
 
+		/// <summary>
+		/// Closes the report the form loaded itself along with the window. A report the caller
+		/// assigned is left open.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				// On a second call no loaded report is left, so the disposed viewer is not touched.
+				if (disposing && _loadedReport != null)
+				{
+					if (_control.Report == _loadedReport)
+						_control.Report = null;
+					ReplaceLoadedReport(null);
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// The report in the viewer. Assigning one closes nothing: a report loaded from a file may be
+		/// set aside and put back, and stays open until the next load, ReleaseReport or disposal.
+		/// </summary>
 		public IReport Report
 		{
 			get { return _control.Report; }
@@ -168,14 +202,28 @@
 			_control.RefreshReport();
 		}
 
-		/// <summary>Opens a report file in the viewer.</summary>
+		/// <summary>
+		/// Opens a report file in the viewer and closes the report an earlier call opened. If the
+		/// file cannot be opened, the viewer keeps what it showed.
+		/// </summary>
 		public void LoadReportDocument(string reportFilename)
 		{
 			// The new report comes from ReportService.CreateObject and is loaded before the viewer
 			// sees it.
+			IReport shown = _control.Report;
 			IReport report = ReportService.CreateObject();
-			report.Load(reportFilename);
-			_control.Report = report;
+			try
+			{
+				report.Load(reportFilename);
+				_control.Report = report;
+			}
+			catch
+			{
+				AbandonReport(report, shown);
+				throw;
+			}
+			// Only now has the viewer let go of the earlier report, so it can be closed.
+			ReplaceLoadedReport(report);
 		}
 
 		/// <summary>
@@ -211,15 +259,19 @@
 			}
 		}
 
-		/// <summary>Closes the viewer's report.</summary>
+		/// <summary>
+		/// Closes the viewer's report, and the report the form loaded if that one was set aside.
+		/// </summary>
 		public void ReleaseReport()
 		{
 			// The viewer is emptied before the report is closed, so it no longer holds the report
 			// at that point; with no report there is nothing to close.
 			IReport report = _control.Report;
 			_control.Report = null;
-			if (report != null)
+			// The loaded report is left to ReplaceLoadedReport, so that it is closed only once.
+			if (report != null && report != _loadedReport)
 				ReportService.InternalClose(report);
+			ReplaceLoadedReport(null);
 		}
 
 		/// <summary>The reports here are one page long, so the viewer stays on its page.</summary>
@@ -244,5 +296,34 @@
 			// The level goes to the viewer unchanged; no range is checked here.
 			_control.ZoomLevel = level;
 		}
+
+		/// <summary>
+		/// Remembers the given report as the loaded one and closes the one remembered before. The
+		/// viewer must no longer hold the earlier report.
+		/// </summary>
+		private void ReplaceLoadedReport(IReport report)
+		{
+			IReport previous = _loadedReport;
+			_loadedReport = report;
+			if (previous != null)
+				ReportService.InternalClose(previous);
+		}
+
+		/// <summary>
+		/// Closes a report that could not be opened and gives the viewer back what it showed.
+		/// </summary>
+		private void AbandonReport(IReport report, IReport shown)
+		{
+			try
+			{
+				if (_control.Report == report)
+					_control.Report = shown;
+				ReportService.InternalClose(report);
+			}
+			catch (Exception)
+			{
+				// The caller needs the error that stopped the load, not one from cleaning up.
+			}
+		}
 	}
 }
